A second search request can start while one is still in flight, for example from a double tap on an explore or dungeon entry. That sends duplicate packets and runs two battle transitions. Further requests should be ignored until the current search has entered battle or failed.

Right now `Request` always stores the place and, unless the ad branch returns early, starts a full "tobattle" transition whose callback launches `StartBattle`, and sends the search packet. Nothing records that a search is already running. A second call before the battle opens therefore sends another packet and starts another transition and coroutine. Both coroutines wait on the same `battleData`. When it arrives, both call `Global.instance.ChangeMenu("BattleMenu", ...)` and flip the transition. On a failed search the result is worse: the first coroutine to see `onError` clears it, and the other keeps polling a `battleData` that stays null. `playcount` is also bumped once per response, so ads come sooner than intended.

I'll keep a private `isSearching` flag in the same style as `onError`. `Request` returns immediately while the flag is set. The flag is raised only at the points where a search actually begins: just before `SearchDLair()` for the Lair path, and just before the transition on the other path. I don't raise it at the top of `Request`, because the ad branch returns early and relies on `Update` calling `Request` again once `onFullAdClosed` sets `adClosed`. Raising the flag too early would block that replay. `StartBattle` clears the flag in both of its exits: the error path before it flips the transition back, and the success path right after changing to the battle menu. I prefer this over disabling buttons in each menu, because all callers go through `Request`, so one guard covers explore, maze, lair and dungeon alike.

Example: two quick `Request(eBattleKind.Explore, 3, 0)` calls. Today this gives two `PT_CG_Explore_Search_RQ` packets and two `StartBattle` coroutines. With the guard, the second call returns at once, giving one packet and one coroutine. After the battle menu opens, or after an error returns control, the next request goes through normally.

Remaining edge case: if the transition callback never fires, `StartBattle` never runs and the flag stays set. That matches how the current code already depends on that callback to finish. A test should cover three things: a repeated call during a pending search sends nothing; the ad replay still reaches the server; and a request after an error response succeeds.

@@ -59,17 +59,23 @@
 
 	public void Request(eBattleKind kind, Int32 place, Int32 areacode = 0)
 	{
+		// 이미 탐색/전투 전환 중이면 중복 요청 무시
+		if (isSearching)
+			return;
+
 		selPlace = place;
 		InDunCode = areacode;
 		battleKind = kind;
 
 		if (kind == eBattleKind.Lair) {
+			isSearching = true;
 			SearchDLair();
 		}
 		else {
 			if (playcount >= nextAdCount && Global.instance.isEnableAdMob && AdsMobManager.instance.ShowFullAd(onFullAdClosed))
 				return;
 
+			isSearching = true;
 			battleData = null;
 			TransitionManager.instance.StartFullTransition("tobattle", 0.7f, () => {
 				StartCoroutine(StartBattle());
@@ -192,12 +198,14 @@
 		}
 	}
 
+	bool isSearching { get; set; }
 	IEnumerator StartBattle()
 	{
 		while (battleData == null)
 		{
 			if (onError) {
 				onError = false;
+				isSearching = false;
 				TransitionManager.instance.FlipFullTransition(()=>{
 					TransitionManager.instance.InActiveTransition();
 				});
@@ -208,6 +216,7 @@
 		}
 		
 		Global.instance.ChangeMenu("BattleMenu", battleData);
+		isSearching = false;
 		
 		TransitionManager.instance.FlipFullTransition(()=>{
 			GameObject.Find("BattleMenu").SendMessage("Play");
